In Refresh, the progress frame's scale and offset for the three island sizes are written out in full in each branch, so the few numbers that differ are buried in repeated assignments. State the placement once, leaving only the numbers per size, with every island looking exactly as now.

Refresh looks at the end of 图标名称 and picks one of three layouts for imageProgressBG. Each branch repeats the same two assignments, a uniform localScale on the rectTransform and a localPosition with x at 0. Only two numbers really vary, the scale and the vertical offset, yet the 0.9 and 0.8 branches spell their scale three times each, and the "boss" branch writes it differently again as Vector3.one. Someone tuning a size has to keep three components in step by hand, and a slip in one of them would stretch the frame without any complaint from the compiler.

I want each branch to say only its scale and its y offset, and a small private method to do the two assignments. The if/else chain stays, because it reads well next to the comment above it. I considered assigning two local variables in the branches and applying them after the chain, but that still needs two statements per branch and leaves the pair loosely connected. A lookup table keyed by suffix would be too much for three cases, one of which is the fallback.

The values come out the same. For an icon name such as "island_boss", the present lines set the scale to (1, 1, 1) and the position to (0, -160, 0); the new call passes 1f and -160f, and Vector3.one * 1f gives the same vector. For "island_m", the present scale is (0.9, 0.9, 0.9) at y -115, and multiplying Vector3.one by 0.9f gives exactly those components. Any other name still ends up at 0.8 and -85. The position is still built as a Vector2, so z stays 0 as it is today.

Refresh keeps its signature, so PveTourMap, which calls it with a stage and its record, is unaffected. A test worth having would refresh one item for each of the three name endings and pin the frame's localScale and localPosition.

@@ -66,16 +66,13 @@
         // Icon names ending in "boss" get full scale and the lowest offset, names ending in "m"
         // get 0.9, all others 0.8, so the progress frame sits under islands of different sizes.
         if (mBattle.图标名称.EndsWith("boss")) {
-            imageProgressBG.rectTransform.localScale = Vector3.one;
-            imageProgressBG.transform.localPosition = new Vector2(0, -160f);
+            PlaceProgressFrame(1f, -160f);
         }
         else if (mBattle.图标名称.EndsWith("m")) {  //大一点的岛屿
-            imageProgressBG.rectTransform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            imageProgressBG.transform.localPosition = new Vector2(0, -115f);
+            PlaceProgressFrame(0.9f, -115f);
         }
         else {
-            imageProgressBG.rectTransform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            imageProgressBG.transform.localPosition = new Vector2(0, -85f);
+            PlaceProgressFrame(0.8f, -85f);
         }
 
         if (_关卡.关卡图标显示卡牌编号 > 0) {
@@ -171,6 +168,14 @@
         imageBoss.transform.localScale = Vector3.one * 1.3f;
     }
 
+    /// <summary>
+    /// Scales the progress frame evenly and centers it horizontally at the given vertical offset.
+    /// </summary>
+    private void PlaceProgressFrame(float scale, float offsetY) {
+        imageProgressBG.rectTransform.localScale = Vector3.one * scale;
+        imageProgressBG.transform.localPosition = new Vector2(0, offsetY);
+    }
+
     public void OnClick() {
         // While a WarMap reference is missing, the click only looks it up and returns; the next
         // click proceeds.
